The shared UI test rig can only describe graphic entries with one fixed colour block, whose multiplier is 2 and whose fade is 0.25 seconds. The tint check also assumes that doubling, with a bare 2 written into it. So no test can show that a component reads the multiplier or fade from its own entry instead of a built-in default, because every entry carries the same numbers. Tests need a way to describe an entry with a different multiplier or fade and to check tints against that block. Existing tests must keep behaving exactly as they do now.

Today the rig holds one static ColorBlock, Colors. It has five distinct half-alpha state colours, colorMultiplier 2f and fadeDuration 0.25f. Entry serialises that block into every entry it builds, through JsonUtility.ToJson(Colors). Tinted then asserts that each graphic's CrossFadedColor equals the expected colour times a literal 2f. The 2f copies the block's multiplier by hand, and nothing ties the two together. More to the point, every entry a test can build has the same multiplier. A component that ignored the entry's block and always doubled its colours would pass every tint check the rig can express. The same goes for one that used a hard-coded fade.

What I want is a way to describe an entry whose block differs only in multiplier and fade, plus a tint check that follows whatever block the entry was given. The state colours themselves should stay as they are. The whole scheme of the rig depends on each state colour being distinct, so that a tint names its state, and I do not want to break that.

One alternative is to make Colors mutable, or add a settable instance block that tests overwrite. I reject that. Colors is static and readonly, and tests in several classes share it. Mutating it would leak between tests, just as the time scale would if Dispose did not reset it. A value passed in is safer. ColorBlock is a struct, so a small helper can copy Colors into a local, set colorMultiplier and fadeDuration on the copy, and return it. The shared block never changes. I give fadeDuration a default of 0.25f, matching Colors, so a test that only cares about the multiplier writes one argument.

For Entry I add an overload that takes the block after the graphic and before the optional extra text. The existing Entry(Graphic, string) then delegates to it with Colors. Overload resolution stays clean for current callers. Entry(graphic) matches only the old signature, because the new one needs a ColorBlock. A call like Entry(main, ",\"GraphicList\":[...]") passes a string, which cannot convert to the struct. The JSON the old overload produces is character for character what it produces now, because it goes through the same concatenation with the same block.

Tinted gets the same treatment. A new overload takes a ColorBlock first and multiplies by that block's colorMultiplier. The existing Tinted(Color, params Graphic[]) delegates with Colors. Since Colors.colorMultiplier is 2f, the old form still computes color * 2f, exactly as before. A call such as Tinted(Selected, extra) cannot bind to the new overload, because a Color is not a ColorBlock. The doc comment on the old Tinted says "times the block's multiplier". It now names Colors explicitly, and the new overload says it uses the given block. I also reword the summary on the state colours, so that doubling is described as what the default multiplier does rather than a fixed fact of the rig.

Here is an example. For an entry built with Entry(graphic), Tinted(Normal, graphic) expects (0.25, 0, 0, 0.5) * 2 = (0.5, 0, 0, 1), now and after the change. For an entry built with Entry(graphic, Block(1f)), the check Tinted(Block(1f), Normal, graphic) expects (0.25, 0, 0, 0.5) unchanged. A component that kept doubling would show (0.5, 0, 0, 1) and fail. With Block(4f) the expectation is (1, 0, 0, 2). Unity's Color does not clamp on multiplication, so an alpha above 1 is fine for an equality check.

There are a few edge cases. The helper must not touch the state colours, or a tint could no longer be mapped back to its state. Passing an empty graphics array to either Tinted still runs Assert.All over nothing, as today. A multiplier of 0 is a legal value and gives black with zero alpha, which still differs from every state colour times 2, so it is usable as a negative check.

Tests for the components can then pin two things down. An entry with Block(1f) ends up tinted by its own multiplier, not by 2. An entry with a short fade, together with the time-scale reset the rig already does, finishes its cross-fade on its own schedule. Those tests live in the component test classes. This change only gives the rig the means to express them and leaves every existing caller's behaviour unchanged.

@@ -13,8 +13,8 @@
         protected static readonly PointerEventData Pointer = new PointerEventData();
         protected static readonly BaseEventData Event = new BaseEventData();
         /// <summary>
-        /// Each state colour is distinct with alpha 0.5, so a tint names its state. With multiplier
-        /// 2 the whole colour doubles, e.g. Normal becomes (0.5, 0, 0, 1).
+        /// Each state colour is distinct with alpha 0.5, so a tint names its state. With the default
+        /// multiplier 2 the whole colour doubles, e.g. Normal becomes (0.5, 0, 0, 1).
         /// </summary>
         protected static readonly Color Normal = new Color(0.25f, 0f, 0f, 0.5f);
         protected static readonly Color Highlighted = new Color(0f, 0.25f, 0f, 0.5f);
@@ -31,6 +31,18 @@
             colorMultiplier = 2f,
             fadeDuration = 0.25f
         };
+
+        /// <summary>
+        /// A copy of <see cref="Colors"/> with another multiplier and fade, so a test can check
+        /// that a component takes these from its own block rather than from a shared default.
+        /// </summary>
+        protected static ColorBlock Block(float colorMultiplier, float fadeDuration = 0.25f)
+        {
+            ColorBlock colors = Colors;
+            colors.colorMultiplier = colorMultiplier;
+            colors.fadeDuration = fadeDuration;
+            return colors;
+        }
         protected static readonly Color IsOn = new Color(0.5f, 0.25f, 0f, 1f);
         protected static readonly Color ForGroup = new Color(0.125f, 0.125f, 0.125f, 1f);
         private readonly List<GameObject> Roots = new List<GameObject>();
@@ -66,11 +78,19 @@
         /// <summary>
         /// The extra text lands inside the object, so it must begin with a comma.
         /// </summary>
-        protected static string Entry(Graphic graphic, string more = "") => "{\"Graphic\":" + Ref(graphic) + ",\"Colors\":" + JsonUtility.ToJson(Colors)
+        protected static string Entry(Graphic graphic, string more = "") => Entry(graphic, Colors, more);
+
+        /// <summary>
+        /// As above, with the given colour block in place of <see cref="Colors"/>.
+        /// </summary>
+        protected static string Entry(Graphic graphic, ColorBlock colors, string more = "") => "{\"Graphic\":" + Ref(graphic) + ",\"Colors\":" + JsonUtility.ToJson(colors)
             + ",\"IsOnColor\":" + Rgba(IsOn) + ",\"ColorForToggleGroup\":" + Rgba(ForGroup) + more + "}";
 
-        /// <summary>Each graphic's cross-faded colour is the given one times the block's multiplier.</summary>
-        protected static void Tinted(Color color, params Graphic[] graphics) => Assert.All(graphics, graphic => Assert.Equal(color * 2f, graphic.CrossFadedColor));
+        /// <summary>Each graphic's cross-faded colour is the given one times the multiplier of <see cref="Colors"/>.</summary>
+        protected static void Tinted(Color color, params Graphic[] graphics) => Tinted(Colors, color, graphics);
+
+        /// <summary>Each graphic's cross-faded colour is the given one times the multiplier of the given block.</summary>
+        protected static void Tinted(ColorBlock colors, Color color, params Graphic[] graphics) => Assert.All(graphics, graphic => Assert.Equal(color * colors.colorMultiplier, graphic.CrossFadedColor));
 
         public void Dispose()
         {
